An object on the spline path does not move at a steady pace. Each point is reached at its own time, however far apart the points are, so long stretches are rushed and short ones crawl, and the speed also changes inside a single stretch. The AddPoint comment nevertheless promises even speed. For camera moves and patrols we want an opt-in setting on the component that runs the whole route at one speed, still arriving at the last point on time, also when that point follows a moving target. With the setting off, movement must stay exactly as it is.

The comment on AddPoint says that segments run at even speed, and that is not what the code does. Evaluate finds the segment whose times enclose t, turns t into a fraction u of that segment's time span, and feeds u straight into the Hermite polynomial. So u advances evenly, but the distance covered per step of u depends on the tangents and on how far apart the two points are. Even parameter is not even speed.

The second half of the problem is the times themselves. The controller hands over evenly spaced times, u * ii, so every stretch gets the same number of seconds whatever its length. Where the points are placed unevenly, the object hurries over the long gaps and dawdles over the short ones, and nothing on the interpolator can change that.

A small example shows both. Take three points on a line at x = 0, 2 and 10, with times 0, 1 and 2. The tangents come out as 1, 5 and 4. At t = 0.5 the present formula gives 0 + 0.125 + 1 - 0.625 = 0.5, at t = 1 it gives 2, and at t = 1.5 it gives 6.125. The speed starts at 1 unit per second, is 5 at the middle point and climbs to nearly 10 inside the second segment, on a path whose average is 5.

With one speed over the whole route, the same input should give about 2.5 at t = 0.5, 5 at t = 1 and 7.5 at t = 1.5, and exactly 10 at t = 2. The middle point is then passed at about 0.4 seconds instead of 1. That is the unavoidable price: one speed and individual arrival times cannot both hold. Only the first and last times can be kept, and the comments have to say so.

This is why I make it a setting, constantSpeed, that is off by default. Some routes probably rely on reaching a given point at a given second, and the existing motion has a quality worth keeping: with evenly spaced times the velocity is continuous through the points. A public bool on the MonoBehaviour can be set in the inspector or from code, and StartInterpolation keeps its signature, so the controller's call needs no change.

I consider evening out the speed only within each segment, which would keep every arrival time. In the example that means 2 units per second and then suddenly 8, a visible jerk at the middle point where today there is none. Asking callers to choose times in proportion to the straight distance between points does not solve it either: the parameter inside a segment would still cover the curve unevenly, and every caller would have to do the measuring.

So the curve itself has to be measured. There is no handy closed form for the length of a cubic, so I sample each segment at 16 steps and add up the chords into one running list of distances from the first point. A time becomes a share of the total duration, the share becomes a distance, and a binary search finds the two samples around it. Interpolating linearly between them gives the segment and u. Sixteen steps leave a small error on sharp bends, which I accept; it is one constant if it ever needs raising.

To measure and to move along the same curve, the Hermite formula has to serve both purposes, so I take it out of Evaluate into PointOnSegment without altering it. The search by time likewise moves into LocateByTime with the same loop, the same zero-span rule and the same clamp. With the setting off, Evaluate uses that result for position and rotation alike, so the output is what it is now.

Rotation needs some care. The class promises that rotations turn evenly from point to point, and today that holds because Slerp receives the time fraction. In the constant-speed case u is no longer linear in time, so reusing it would make the turning surge. I therefore pass Slerp the share of the segment's measured length that has been covered. In the example at t = 1 that is (5 - 2) / 8 = 0.375 of the way from the second rotation to the third.

The moving target is the case most likely to go wrong. With followMove on an open path, Update overwrites the last point every frame, so stored lengths go stale at once. The last segment is not the only one affected: the tangent at the last point but one uses the last point as its neighbour, so the segment before it bends too. Everything earlier is untouched. I cut the list back to the start of that earlier segment and let the next lookup measure the tail again, at most 32 samples a frame.

Because distance is a share of the current total, a target that runs away makes the object speed up gently instead of missing its deadline, and at the end time it stands on the target. This also means the speed is only strictly constant while the target is at rest, which seems the right compromise given that arriving on time and reaching the target matter more.

Measuring lazily, at lookup, keeps the bookkeeping small. Reset, AddPoint and SetAutoCloseMode just empty the list, since closing the path changes the tangents at both ends as well. The setting can be switched on during a run and the lengths are there when first needed; the object then jumps to where the other rule puts it, which the comment on the field mentions. With the setting off nothing is ever sampled.

Some degenerate paths need a defined answer. If all points coincide, the total length is zero and there is no distance to go by, so I fall back to the time rule and the object still turns on the spot. A first point with a time above zero keeps the object waiting there, because the share is clamped at zero. At the end time I return the last segment with u = 1 directly, so that repeated points at the end cannot make the search settle on an earlier rotation. Repeated points in the middle with no curve between them take no time at all.

A test should pin down the three-point example in both modes: 0.5, 2 and 6.125 with the setting off, and about 2.5, 5 and 7.5 with it on. It should check that successive equal time steps on a bent path cover nearly equal distances, that the end position and rotation are exactly those of the last point, and that a closed looping route keeps its speed through the join. One more case should move the follow target halfway through and compare the result with a path built with the target already there.

@@ -27,6 +27,8 @@
 /// rotations turned evenly from point to point. The position is not set here: every frame the
 /// offset from the current position to the curve goes to onSetPos, and the owner
 /// (SplineController) applies it.
+/// With constantSpeed set, the points between the first and the last give up their own times
+/// for one speed along the whole curve.
 /// </summary>
 [AddComponentMenu("Splines/Spline Interpolator")]
 public class SplineInterpolator : MonoBehaviour
@@ -39,6 +41,17 @@
     /// </summary>
     public OnSetPosCallback onSetPos;
 
+    /// <summary>
+    /// Runs the whole path at one speed. Only the times of the first and the last point count
+    /// then; the points between are passed when the distance to them is covered. Off, each point
+    /// is reached at its own time. Switching it during a run makes the object jump to the place
+    /// the other rule gives.
+    /// </summary>
+    public bool constantSpeed = false;
+
+    // Steps each segment is measured in for constantSpeed.
+    private const int SAMPLES_PER_SEGMENT = 16;
+
     private class SplineNode
     {
         public Vector3 point;
@@ -54,6 +67,11 @@
     }
 
     private List<SplineNode> mNodes = new List<SplineNode>();
+
+    // Distance along the curve from the first point to each sample, SAMPLES_PER_SEGMENT per
+    // segment after a leading 0. Holds whole segments only; missing ones are measured on demand.
+    private List<float> mLengths = new List<float>();
+
     private bool mClosed = false;       //最后一个点是回到第一个点的闭合点
 
     private bool mRunning = false;
@@ -76,6 +94,7 @@
     public void Reset()
     {
         mNodes.Clear();
+        mLengths.Clear();
         mClosed = false;
         mRunning = false;
         mCurrentTime = 0;
@@ -83,12 +102,14 @@
 
     /// <summary>
     /// Adds a point reached timeInSeconds after the start. Points must be added in time order.
-    /// easeInOut is taken for the callers' form; every caller passes (0,1), that is no easing,
-    /// and segments run at even speed.
+    /// easeInOut is taken for the callers' form; every caller passes (0,1), that is no easing.
+    /// The curve parameter of a segment follows the time evenly, which is not an even speed;
+    /// constantSpeed gives that, and then uses the times of the first and last point only.
     /// </summary>
     public void AddPoint(Vector3 pos, Quaternion quat, float timeInSeconds, Vector2 easeInOut)
     {
         mNodes.Add(new SplineNode(pos, quat, timeInSeconds));
+        mLengths.Clear();
     }
 
     /// <summary>
@@ -100,6 +121,8 @@
         SplineNode first = mNodes[0];
         mNodes.Add(new SplineNode(first.point, first.rot, joiningPointTime));
         mClosed = true;
+        // Closing changes the tangents at both ends.
+        mLengths.Clear();
     }
 
     /// <summary>
@@ -148,6 +171,9 @@
         if (mFollowMove && !mClosed && null != mMoveTargetGo)
         {
             mNodes[last].point = mMoveTargetGo.transform.position;
+            // The moved point also bends the segment before the last one, through the tangent
+            // the two share.
+            ForgetLengths(last - 2);
         }
 
         bool ended = false;
@@ -196,22 +222,96 @@
             return;
         }
 
-        int i = 0;
+        int i;
+        float u;
+        float turn;
+        if (constantSpeed)
+        {
+            LocateByDistance(t, out i, out u, out turn);
+        }
+        else
+        {
+            LocateByTime(t, out i, out u);
+            turn = u;
+        }
+
+        pos = PointOnSegment(i, u);
+        rot = Quaternion.Slerp(mNodes[i].rot, mNodes[i + 1].rot, turn);
+    }
+
+    /// <summary>
+    /// Finds the segment whose times enclose t, and the share u of its time that has passed.
+    /// </summary>
+    private void LocateByTime(float t, out int i, out float u)
+    {
+        int last = mNodes.Count - 1;
+        i = 0;
         while (i < last - 1 && t > mNodes[i + 1].time)
             i++;
 
-        SplineNode a = mNodes[i];
-        SplineNode b = mNodes[i + 1];
-        float span = b.time - a.time;
-        float u = span > 0 ? Mathf.Clamp01((t - a.time) / span) : 1f;
-
+        float start = mNodes[i].time;
+        float span = mNodes[i + 1].time - start;
+        u = span > 0 ? Mathf.Clamp01((t - start) / span) : 1f;
+    }
+
+    /// <summary>
+    /// Finds the place at time t when the whole path is run at one speed: the segment, the curve
+    /// parameter u in it, and turn, the share of the segment's length that is covered.
+    /// </summary>
+    private void LocateByDistance(float t, out int i, out float u, out float turn)
+    {
+        MeasurePath();
+
+        float length = mLengths[mLengths.Count - 1];
+        if (length <= 0)
+        {
+            // All points in one place: no distance to go by, only rotations to turn.
+            LocateByTime(t, out i, out u);
+            turn = u;
+            return;
+        }
+
+        int last = mNodes.Count - 1;
+        float start = mNodes[0].time;
+        float span = mNodes[last].time - start;
+        float share = span > 0 ? Mathf.Clamp01((t - start) / span) : 1f;
+        if (share >= 1f)
+        {
+            i = last - 1;
+            u = 1f;
+            turn = 1f;
+            return;
+        }
+
+        // The first sample at or beyond the distance; the place lies between it and the one before.
+        float distance = share * length;
+        int sample = mLengths.BinarySearch(distance);
+        if (sample < 0)
+            sample = ~sample;
+        sample = Mathf.Clamp(sample, 1, mLengths.Count - 1);
+
+        float before = mLengths[sample - 1];
+        float step = mLengths[sample] - before;
+        float part = step > 0 ? Mathf.Clamp01((distance - before) / step) : 1f;
+        i = (sample - 1) / SAMPLES_PER_SEGMENT;
+        u = ((sample - 1) % SAMPLES_PER_SEGMENT + part) / SAMPLES_PER_SEGMENT;
+
+        float segmentStart = mLengths[i * SAMPLES_PER_SEGMENT];
+        float segmentLength = mLengths[(i + 1) * SAMPLES_PER_SEGMENT] - segmentStart;
+        turn = segmentLength > 0 ? Mathf.Clamp01((distance - segmentStart) / segmentLength) : 1f;
+    }
+
+    /// <summary>
+    /// The Hermite curve from point i to point i + 1, at u from 0 to 1.
+    /// </summary>
+    private Vector3 PointOnSegment(int i, float u)
+    {
         Vector3 m0 = Tangent(i);
         Vector3 m1 = Tangent(i + 1);
         float u2 = u * u;
         float u3 = u2 * u;
-        pos = a.point * (2 * u3 - 3 * u2 + 1) + m0 * (u3 - 2 * u2 + u)
-            + b.point * (-2 * u3 + 3 * u2) + m1 * (u3 - u2);
-        rot = Quaternion.Slerp(a.rot, b.rot, u);
+        return mNodes[i].point * (2 * u3 - 3 * u2 + 1) + m0 * (u3 - 2 * u2 + u)
+            + mNodes[i + 1].point * (-2 * u3 + 3 * u2) + m1 * (u3 - u2);
     }
 
     /// <summary>
@@ -229,4 +329,36 @@
             next = mClosed ? Mathf.Min(1, last) : last;
         return (mNodes[next].point - mNodes[prev].point) * 0.5f;
     }
+
+    /// <summary>
+    /// Measures the segments that mLengths does not hold yet, as sums of short chords.
+    /// </summary>
+    private void MeasurePath()
+    {
+        if (mLengths.Count == 0)
+            mLengths.Add(0);
+
+        float length = mLengths[mLengths.Count - 1];
+        for (int i = (mLengths.Count - 1) / SAMPLES_PER_SEGMENT; i < mNodes.Count - 1; i++)
+        {
+            Vector3 from = mNodes[i].point;
+            for (int s = 1; s <= SAMPLES_PER_SEGMENT; s++)
+            {
+                Vector3 to = PointOnSegment(i, (float)s / SAMPLES_PER_SEGMENT);
+                length += Vector3.Distance(from, to);
+                mLengths.Add(length);
+                from = to;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the measured lengths from the given segment on; the ones before it stay valid.
+    /// </summary>
+    private void ForgetLengths(int segment)
+    {
+        int keep = Mathf.Max(segment, 0) * SAMPLES_PER_SEGMENT + 1;
+        if (mLengths.Count > keep)
+            mLengths.RemoveRange(keep, mLengths.Count - keep);
+    }
 }
